The method that stamps the audit columns spells out the same sequence five times: pick the typed setter, look the column up on the builder, hand over the callback. Only the value and the column differ, yet they are buried in the repetition, so a wrong pairing is easy to miss in review, and any change to how an audit column is stored has to be made five times. State that sequence once per column type, so the method reads as a short list of values and columns. Callers, stored values, column order and the timing of the file record must stay exactly as they are.

WriteAuditFields is a run of five statements with the same shape. Each goes through SecureRecordBase.DataColumn, calls SetStringColumn or SetIntColumn, passes a value, passes the result of sqlPiece.FindOrAddField on a name from StringTableLoader, and ends with the setValue callback. Three of them store strings and two store the integer 0. What distinguishes one from the next is the value and the number given to GetString, and everything else is wiring.

That wiring hides the interesting part. The column names are numeric lookups such as 46884 and 33485, so a reader has nothing descriptive to hold on to, and each number sits in the middle of a four-line statement. Checking that the right value goes to the right column means reading twenty lines of call syntax to extract five pairs. If the way a column is found or stored ever changes, the same change has to be repeated five times, and a missed one would still compile.

I want the lookup and the store written once for strings and once for integers. Two small private static methods do that: SetAuditString and SetAuditInt. Each takes the value, the column name, the builder and the callback, calls FindOrAddField itself, and forwards to the matching typed setter. WriteAuditFields then becomes five calls, each showing its value and its column side by side.

Two helpers rather than one is deliberate. SetStringColumn and SetIntColumn are separate typed entry points, and a single helper taking an object would need to inspect the type of the value to choose between them. That swaps plain repetition for a branch that could go wrong at run time, and a null user id would carry no type to branch on. Keeping the string or integer choice in the method name leaves it to the compiler, as it is today.

I also consider a table of value and column pairs walked by a loop. It reads compactly, but it has the same typing problem, and it would fetch all the names and values up front before the first column is touched. Today each statement finishes its column before the next one begins. With only five entries a loop buys little over five calls, so I stay with the calls.

Order of evaluation is what I have to be most careful about, because GetProcessSetupTable takes the transaction and probably writes through it. In the present statement it is the first argument, so it runs before the name is fetched and before FindOrAddField touches the builder. If I put the value first and the column name second in the helper's parameter list, the call evaluates GetProcessSetupTable, then GetString, and only then enters the helper, where FindOrAddField runs. The sequence is identical, and the record is still saved once, ahead of any column work.

The order of the five columns matters for a similar reason. FindOrAddField, going by its name, may add a field that is not there yet, so the order of the calls can decide which ordinal a new field receives. I keep the sequence 46884, 46883, 33485, 72709, 57432. Context.CurrentUserId is also still read separately for each of its two columns. Reading it once into a local would be a different kind of change, and it isn't needed to get rid of the repetition.

Take a concrete case. Suppose the builder answers 7 for the name behind 33485 and the current user id is "u42". Today SetStringColumn receives "u42", 7 and setValue, and when it invokes the callback with that pair, objValues[7] becomes "u42". With the helper, SetAuditString receives "u42" and the name, the builder again answers 7, and SetStringColumn gets the same three arguments, so objValues[7] is "u42" again. For an integer column at ordinal 4, both forms pass 0, 4 and setValue.

The awkward edge is an array that is too short. The callback assigns straight into objValues, so an ordinal equal to the array's length throws an index error. That holds before and after, and at the same column, since the lookups happen in the same order. I leave the setValue lambda where it is and pass it along, so the delegate handed to the typed setters keeps its Action<int, object> type and there is still one lambda per call of WriteAuditFields.

Nothing outside needs to follow. ProcessSetupAccess derives from this class and calls WriteAuditFields with a transaction, a builder and the value array, and that signature doesn't move. The helpers are private, so derived classes gain no new surface to depend on. I place them just ahead of ReadObject, and I extend the header comment, which already describes WriteAuditFields, to say that each column goes through one of the two, so that someone adding a column knows where to start.

A test should pin the outcome rather than the helpers. With a builder that has none of the audit fields and an array large enough for them, one call should leave the file record's string at the ordinal for 46884, the user id at those for 33485 and 72709, and 0 at those for 46883 and 57432. It should also check the order in which fields appear on the builder. One thing to confirm at compile time is that SetIntColumn accepts an int variable as readily as the literal 0, which its name makes very probable.

@@ -3,7 +3,8 @@
  * construction, an optional scope, and the column binders that a derived class fills before
  * reading or writing. ReadObject and WriteValues move data between a row and an object through
  * those binders, so processSetupFields must be set first. WriteAuditFields stamps the bookkeeping
- * columns inside the caller's transaction.
+ * columns inside the caller's transaction, with one SetAuditString or SetAuditInt call for each
+ * column.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,30 @@
         return AccessBase.SaveFileRecord(sqlTrans, FileNumber.PROCESSSETUP_FILE,
                                          StringTableLoader.GetString(132792),
                                          StringTableLoader.GetString(132795));
+    }
+
+    /// <summary>
+    /// Stores a string in the named audit column, using the ordinal that the builder gives for it.
+    /// </summary>
+    private static void SetAuditString(string value,
+                                       string columnName,
+                                       SqlClauseBuilder sqlPiece,
+                                       Action<int, object> setValue)
+    {
+        SecureRecordBase.DataColumn
+            .SetStringColumn(value, sqlPiece.FindOrAddField(columnName), setValue);
+    }
+
+    /// <summary>
+    /// Stores an integer in the named audit column, using the ordinal that the builder gives for it.
+    /// </summary>
+    private static void SetAuditInt(int value,
+                                    string columnName,
+                                    SqlClauseBuilder sqlPiece,
+                                    Action<int, object> setValue)
+    {
+        SecureRecordBase.DataColumn
+            .SetIntColumn(value, sqlPiece.FindOrAddField(columnName), setValue);
     }
 
     public ProcessSetupObject ReadObject(IDataRecord reader,
@@ -72,29 +97,13 @@
         // builder.
         Action<int, object> setValue = (ordinal, value) => objValues[ordinal] = value;
 
-        SecureRecordBase.DataColumn
-            .SetStringColumn(GetProcessSetupTable(sqlTransaction),
-                             sqlPiece.FindOrAddField(StringTableLoader.GetString(46884)),
-                             setValue);
-
-        SecureRecordBase.DataColumn
-            .SetIntColumn(0,
-                          sqlPiece.FindOrAddField(StringTableLoader.GetString(46883)),
-                          setValue);
-
-        SecureRecordBase.DataColumn
-            .SetStringColumn(Context.CurrentUserId,
-                             sqlPiece.FindOrAddField(StringTableLoader.GetString(33485)),
-                             setValue);
-
-        SecureRecordBase.DataColumn
-            .SetStringColumn(Context.CurrentUserId,
-                             sqlPiece.FindOrAddField(StringTableLoader.GetString(72709)),
-                             setValue);
-
-        SecureRecordBase.DataColumn
-            .SetIntColumn(0,
-                          sqlPiece.FindOrAddField(StringTableLoader.GetString(57432)),
-                          setValue);
+        // The value comes first in each call, so the file record is saved before the builder is
+        // asked for any column.
+        SetAuditString(GetProcessSetupTable(sqlTransaction),
+                       StringTableLoader.GetString(46884), sqlPiece, setValue);
+        SetAuditInt(0, StringTableLoader.GetString(46883), sqlPiece, setValue);
+        SetAuditString(Context.CurrentUserId, StringTableLoader.GetString(33485), sqlPiece, setValue);
+        SetAuditString(Context.CurrentUserId, StringTableLoader.GetString(72709), sqlPiece, setValue);
+        SetAuditInt(0, StringTableLoader.GetString(57432), sqlPiece, setValue);
     }
 }
